The address lookup in the hardware configuration can miss an address that is configured. In both the PLC station and the PC station search, only the first node of a device item is examined, so an address on a second node is never found. A matching node without an address value can also end the search or wipe out an address found earlier. Please make both searches consider every node and pass over nodes without an address. Subnet-attached nodes should still be preferred. Callers may then receive an address where they get none, or a different one, today.

Both lookups walk device items and fetch the linked DeviceItemNodes collection for each one. That collection can hold several entries, yet the code only asks whether Count is above zero and then reads nodes[0]. If the first node has a different ConfigObjectTypeName from the one requested, the device item is dismissed, even when its second node is exactly the one wanted. Nothing in the loops returns to the remaining nodes, so the address is silently treated as absent.

The second weakness concerns a node that matches but has no value for the requested attribute. GetWinAcMpAddress returns whatever GetAttribute gives for the first match, so a null from one node ends the search through every other device item. GetDeviceItemIpAddress does the same for a subnet-attached node, because it assigns and then breaks. Its else branch also assigns unconditionally, so a later match without a value replaces a good provisional address with null.

Take a PLC station with one device item whose first node is of type NodePBMpi and whose second is of type NodeIE with NodeIPAddress 3232235777. Asked for NodeIE, GetWinAcMpAddress today compares only the NodePBMpi name, finds no match and yields null for that item. With every node examined, the second one matches and the boxed 3232235777 is returned. A caller asking for NodePBMpi still gets the value from the first node, provided it has one.

For the PC station search, take two device items in search order, each with a single matching node and no subnet. The first has the address 3232235777 and the second has none. Today the else branch stores 3232235777 and then overwrites it with null, so the search ends empty-handed. Once a null is ignored, 3232235777 survives. If the second item held 3232235778 instead, that value would win both before and after, because a match in a later device item still replaces a provisional one.

I replace the Count test and the index access with a foreach over the same linked objects. This suits the file, which already enumerates these collections as ICoreObject, and it leaves the nesting as it is. An empty collection simply runs the body zero times, so the Count check has no remaining job. I consider moving the type check into a shared helper, but the PC station loop also needs baseData for the subnet test, so a helper would disturb more code than the fault justifies.

The extra loop level changes what break means in the PC station search. Left alone, it would leave only the node loop, and the next device item could then overwrite an address that should be final. Returning the address directly at that point keeps the present rule that a subnet-attached node ends the whole search. The provisional variable remains for matches without a subnet, and it is what the method hands back when no attached node with an address turns up.

Several matching nodes inside one device item need a decision as well. If a later node simply overwrote an earlier one, an item with two unattached matches would switch from its first node's address to its second's for no good reason. A flag that starts out false for each device item keeps the first provisional address within that item. The exception is deliberate: when the second node is attached to a subnet and has an address, it wins over an unattached first node, in line with the preference the loop already expresses.

Some results do move, and that is the point of the work. In a PLC station, a second node on an earlier device item can now win over a first node on a later one, since the first match with an address wins. In the PC station search, an unattached second node in a later item can likewise replace a provisional address from an earlier item. The transfer modes obtain their target through GetIPAdressFromDeviceAsString, and the life list controls test GetDeviceAddressViaIpSuite, so both probably see an address in configurations where they miss it now.

The remaining conditions stay put. The type comparison is still case-insensitive, a node without expando data is still skipped, and the pnpnIpSuiteViaOtherPath test still guards the address handling, now for each node separately. A node excluded by that test does not set the flag, so a sibling can still supply the provisional address. The comment saying that only the first node is checked becomes false, so I reword it and describe the selection rules in both summaries.

Tests should pin down a device item whose matching node comes second, for both station types, and a matching node without a value placed before one that has an address. For the PC station they should also cover two unattached nodes in one item, where the first wins, and an attached second node, which must win and stop the search before later items are read. A final case with no matching node at all should still give null.

@@ -167,6 +167,9 @@
 
     /// <summary>
     /// Retrieves a device item node's expando address for a specified HW configuration object type.
+    /// Every node of each device item in the PLC stations is considered, not only the first one.
+    /// The first node of the requested type that has an address supplies the result; null is
+    /// returned if there is none.
     /// </summary>
     /// <param name="device">Hmi device</param>
     /// <param name="configObjectTypeName">config object type</param>
@@ -201,19 +204,23 @@
           // Searching for a device item node it the PLC station.
           foreach (ICoreObject device_item in subNode.GetLinkedObjects(DeviceData.DeviceItems))
           {
-            ICoreObjectCollection nodes = device_item.GetLinkedObjects(DeviceItemData.DeviceItemNodes);
-            // Only the first node of each device item is checked, and the first match in any PLC
-            // station wins.
-            if (nodes.Count > 0)
+            // A device item can carry several nodes, so all of them are checked; the first match
+            // with an address in any PLC station wins.
+            foreach (ICoreObject node in device_item.GetLinkedObjects(DeviceItemData.DeviceItemNodes))
             {
-              IConfigBaseData baseData = nodes[0].GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
+              IConfigBaseData baseData = node.GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
               if (baseData != null && baseData.ConfigObjectTypeName.Equals(configObjectTypeName, StringComparison.InvariantCultureIgnoreCase))
               {
                 // Retrieving the node's expando data framework.
-                IGenericAttributeSet expandoData = nodes[0].GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
+                IGenericAttributeSet expandoData = node.GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
                 if (expandoData != null)
                 {
-                  return expandoData.GetAttribute(expandoAddressIdentifier);
+                  object nodeAddress = expandoData.GetAttribute(expandoAddressIdentifier);
+                  // A node without an address must not hide one that has an address.
+                  if (nodeAddress != null)
+                  {
+                    return nodeAddress;
+                  }
                 }
               }
             }
@@ -226,6 +233,11 @@
 
     /// <summary>
     /// Retrieves a device item node's expando IP address for a specified HW configuration object type.
+    /// Every node of each device item in the PC stations is considered, not only the first one;
+    /// nodes without an address are passed over.
+    /// A node attached to a subnet supplies the address at once. Without such a node the address
+    /// comes from the last device item in search order that has a matching node, and within that
+    /// device item from its first matching node.
     /// </summary>
     /// <param name="device">Hmi device</param>
     /// <param name="configObjectTypeName">config object type</param>
@@ -289,16 +301,17 @@
 
       foreach (ICoreObject device_item in communicationNodeStations)
       {
-        // Find nodes
-        ICoreObjectCollection nodes = device_item.GetLinkedObjects(DeviceItemData.DeviceItemNodes);
-        if (nodes.Count > 0)
+        // Set once a node of this device item has supplied the provisional address.
+        bool provisionalAddressTaken = false;
+        // Find nodes; a device item can carry several of them, so all are checked
+        foreach (ICoreObject node in device_item.GetLinkedObjects(DeviceItemData.DeviceItemNodes))
         {
           // Get configuration data for the node
-          IConfigBaseData baseData = nodes[0].GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
+          IConfigBaseData baseData = node.GetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
           if (baseData != null && baseData.ConfigObjectTypeName.Equals(configObjectTypeName, StringComparison.InvariantCultureIgnoreCase))
           {
             // Retrieving the node's expando data framework.
-            IGenericAttributeSet expandoData = nodes[0].GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
+            IGenericAttributeSet expandoData = node.GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
             if (expandoData != null)
             {
               // do not use the PBMPI settings which already point to the IE device
@@ -312,16 +325,18 @@
               }
               if (!pnpnIpSuiteViaOtherPath)
               {
-                // A node attached to a subnet ends the search at once; one without a subnet is
-                // only a provisional result that later matches overwrite.
-                if (baseData.CoreObject.GetLinkedObjects(NodeData.Subnet).Count > 0)
+                object nodeAddress = expandoData.GetAttribute(expandoAddressIdentifier);
+                // An address on a node attached to a subnet ends the whole search at once; one
+                // without a subnet is only a provisional result that matches in later device items
+                // overwrite. Within one device item the first provisional result is kept.
+                if (nodeAddress != null && baseData.CoreObject.GetLinkedObjects(NodeData.Subnet).Count > 0)
                 {
-                  ipAddress = expandoData.GetAttribute(expandoAddressIdentifier);
-                  break;
+                  return nodeAddress;
                 }
-                else
+                else if (nodeAddress != null && !provisionalAddressTaken)
                 {
-                  ipAddress = expandoData.GetAttribute(expandoAddressIdentifier);
+                  ipAddress = nodeAddress;
+                  provisionalAddressTaken = true;
                 }
               }
             }
